An image, form XObject or annotation can be linked to a structure element, but the link cannot be taken back. The best a caller can do is point the same object at a different element. Someone who tags an object by mistake, or later decides it is decoration, is stuck with it in the parent tree.

Let callers withdraw a link for each of the three object kinds, and tell them whether there was one. An object withdrawn after the parent tree has been updated must also stop carrying the number that update gave it. Existing linking must behave as it does now.

MapObjectReference writes into objectReferences, keyed by the dictionary of the image, form or annotation. Mapping the same object again replaces the earlier element, as the comment on the field says, so a caller can redirect a link but has no way to drop one. The field is private, which leaves a mistaken link in place for as long as the tree object lives.

The consequence shows up in UpdateParentTree. Its loop runs over every entry in objectReferences, writes a StructParent number into the object's dictionary and registers the element under that number in the parent tree. Passing null as the element is no way out either, because the loop reads mappedElements.Value.CosDictionary and would fail on a null value. So the need is for a real removal, not a special value given to the existing methods.

I mirror the public shape that is already there: one UnmapObjectReference overload each for PdfImage, PdfFormXObject and PdfAnnotation, all handing their dictionary to one private helper. The mapping methods each get by with a single statement, but removal has a second step, and I don't want that written three times. The overloads return a bool, since Dictionary.Remove already gives that answer and a caller cleaning up tags may want to know whether the object was linked at all. An object that was never mapped gives false and is otherwise left alone.

The second step concerns timing. If the object is unmapped before any update, removing the entry is enough. If an update has already run, the object's dictionary holds a StructParent number that still leads to the element, so dropping only the entry would leave the link in the document. Clearing StructParent every time would be too blunt, though: an object from a loaded file may arrive with a number of its own, and mapping and then unmapping it before any update should leave that number as it was.

I therefore record which dictionaries the loop has numbered, in a HashSet called numberedObjects, and clear StructParent only for those. An alternative is to look the number up in the parent tree and compare the result with the mapped element. That goes wrong when an object is mapped to one element, updated, remapped to a second and then unmapped: the number still leads to the first element, the comparison fails and the old link survives. Remembering who wrote the number handles that case without any lookup.

Take a next key of 5 and two mapped annotations, A first and B second, on pages that use up no keys of their own. The first update gives A number 5 and B number 6. Today a second update can only number both again, as 7 and 8. With the new method, unmapping B after the first update returns true and removes its 6, and the second update gives A number 7 and doesn't touch B. Unmapping B a second time returns false. If B is unmapped before the first update instead, only A is numbered, with 5, and whatever StructParent B came with is still there.

One leftover is deliberate. The parent tree entry registered under 6 stays, though no object carries that number any more. Repeated updates already leave such entries behind, because each pass takes fresh numbers for the mapped objects, so this adds no new kind of residue. Removing it would need a delete operation on StoreManager, and whether one exists still has to be checked. I say so in the method's comment so that nobody expects the entry to disappear.

Tests should pin down the return value for mapped and unmapped objects, for all three overloads. They should also cover unmapping before an update with a StructParent already present, unmapping after an update, and the sequence of mapping, updating, remapping and unmapping. A last check is that an object unmapped and then mapped again gets a number at the next update like any other, since the loop adds it to the set afresh.

@@ -2,7 +2,8 @@
  * Wraps a PDF structure tree root dictionary and keeps its entries in step with the objects
  * exposed here: the root elements under K, the parent tree, the ID tree, the role map and the
  * class map. Loading reads each entry that is present, and each setter writes its entry back.
- * MapObjectReference links images, form XObjects and annotations to elements. UpdateParentTree,
+ * MapObjectReference links images, form XObjects and annotations to elements, and
+ * UnmapObjectReference takes such a link away again. UpdateParentTree,
  * which needs Document set, turns those links and the per-stream arrays left under a custom key
  * into parent tree entries, numbering them from ParentTreeNextKey.
  */
@@ -23,6 +24,11 @@
 		/// replaces the earlier element.
 		/// </summary>
 		private Dictionary<PdfCosDictionary, PdfStructureElement> objectReferences;
+		/// <summary>
+		/// Dictionaries whose StructParent was written by UpdateParentTree, as opposed to one that
+		/// came with a loaded file.
+		/// </summary>
+		private readonly HashSet<PdfCosDictionary> numberedObjects = new HashSet<PdfCosDictionary>();
 		private PdfCosDictionary cosDictionary;
 		private PdfFixedDocument document;
 		/// <summary>
@@ -223,6 +229,50 @@
 		}
 
 		/// <summary>
+		/// Returns true if the image was mapped to an element, false if there was nothing to remove.
+		/// </summary>
+		public bool UnmapObjectReference(PdfImage image)
+		{
+			return RemoveObjectReference(image.CosDictionary);
+		}
+
+		/// <summary>
+		/// Returns true if the form was mapped to an element, false if there was nothing to remove.
+		/// </summary>
+		public bool UnmapObjectReference(PdfFormXObject formXObject)
+		{
+			return RemoveObjectReference(formXObject.CosDictionary);
+		}
+
+		/// <summary>
+		/// Returns true if the annotation was mapped to an element, false if there was nothing to
+		/// remove.
+		/// </summary>
+		public bool UnmapObjectReference(PdfAnnotation annotation)
+		{
+			return RemoveObjectReference(annotation.CosDictionary);
+		}
+
+		/// <summary>
+		/// Drops the mapping and any StructParent that UpdateParentTree gave the object. The parent
+		/// tree entry under that number stays, but the object no longer refers to it.
+		/// </summary>
+		private bool RemoveObjectReference(PdfCosDictionary dictionary)
+		{
+			if (!objectReferences.Remove(dictionary))
+			{
+				return false;
+			}
+
+			// A StructParent that was not written here is left as it was.
+			if (numberedObjects.Remove(dictionary))
+			{
+				dictionary[PdfNames.StructParent] = null;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Example: with next key 5 and two mapped objects, the objects get StructParent 5 and 6,
 		/// pages are numbered from 7, and the final key is stored back. objectReferences is not
 		/// cleared, so each call numbers the mapped objects again.
@@ -242,6 +292,7 @@
 			{
 				mappedElements.Key[PdfNames.StructParent] = new PdfCosNumber(parentKey);
 				parentTree.RegisterClient(parentKey, mappedElements.Value.CosDictionary);
+				numberedObjects.Add(mappedElements.Key);
 
 				parentKey++;
 			}
